The test named for SetElement replacing the child with the same id never sends the same id twice, so replacement itself goes unchecked. It should also cover storing a site again under an existing id, so that duplicated or stale site settings would be noticed.

SetElementReplacesTheChildWithTheSameId promises more than it checks. It stores one site with id 1 and one with id 2, then expects two children and a connect value of "false" on the first. Both ids are new when they are stored, so this only shows that different ids sit side by side. A SetElement that always appended would pass just as well, and the name would still suggest that replacement is covered.

I want to extend this test rather than write a separate one, because its state after the two calls is exactly what a replacement needs: a target and a neighbour that must survive. The existing checks stay as they are, and a further SetElement call then stores id 1 again with the same password value but connect set to "true". The comment about the two calls has to speak of the first two, since a third now follows. Reads still go through NewManager, so the value has to come back from storage.

With the present calls, ids 1 and 2 give a count of 2 and connect "false", whether SetElement replaces or only appends. With the third call, a replacement gives a count of 2 and connect "true" for id 1. An appending SetElement would give 3 children and fail on the count, and one that ignored a known id would leave "false" and fail on connect. Checking that the other child has id 2 also rules out two entries with id 1, or the wrong site being overwritten.

One thing I do not want to pin by accident is position. A replacement may keep the child's place or move it to the end, and nothing in this test says which is promised, so I find the child by its id. That SetElement matches children on id is what the test name states; the manager's own code should be checked if the new assertions fail. I also leave open whether attributes missing from the new element are dropped, because the name does not settle that.

@@ -66,8 +66,8 @@
         public void SetElementReplacesTheChildWithTheSameId()
         {
             var site = new XmlFileManager.StarXmlAttributeList { { "id", "1" }, { "password", "x" }, { "connect", "false" } };
-            // The two calls use ids 1 and 2 and so add two children; the first keeps its connect
-            // value after the second call.
+            // The first two calls use ids 1 and 2 and so add two children; the first keeps its
+            // connect value after the second call.
             NewManager().SetElement(ConfigPath, "sites", new XmlFileManager.StarXmlElement("site", site));
             NewManager().SetElement(ConfigPath, "sites", new XmlFileManager.StarXmlElement("site",
                 new XmlFileManager.StarXmlAttributeList { { "id", "2" } }));
@@ -75,6 +75,19 @@
             var sites = NewManager().GetChildElementList(ConfigPath, "sites");
             Assert.Equal(2, sites.Count);
             Assert.Equal("false", sites[0].AttributeList["connect"]);
+
+            // The third call uses id 1 again, so it replaces that child instead of adding another.
+            NewManager().SetElement(ConfigPath, "sites", new XmlFileManager.StarXmlElement("site",
+                new XmlFileManager.StarXmlAttributeList { { "id", "1" }, { "password", "x" }, { "connect", "true" } }));
+
+            var replaced = NewManager().GetChildElementList(ConfigPath, "sites");
+            Assert.Equal(2, replaced.Count);
+            // The position of a replaced child is left open, so the child is found by its id.
+            int first = replaced[0].AttributeList["id"] == "1" ? 0 : 1;
+            Assert.Equal("1", replaced[first].AttributeList["id"]);
+            Assert.Equal("true", replaced[first].AttributeList["connect"]);
+            // The other site is still there.
+            Assert.Equal("2", replaced[1 - first].AttributeList["id"]);
         }
 
         [Fact]
